The ffmpeg watchdog timer ends a rip after about a hundred consecutive ticks with no ffmpeg process. The miss counter is never cleared after the watchdog ends a rip, and it keeps counting while no rip is running. So a later rip can start with the counter already past the limit. The first tick before ffmpeg has launched, or any short gap between passes, then ends that rip at once and unlocks the interface while work is still going on. Every rip should get the full grace period, counted only while that rip runs.

The tick handler polls for a process named "ffmpeg" and keeps iffmpegnotrunning as a count of consecutive misses. When a tick finds ffmpeg, the else branch sets the count to zero. When a tick misses, the count goes up by one. Once it is above 100 and bRipping is true, the handler disables the timer, zeroes the progress bar, restores the Start image, unlocks the controls and clears bRipping.

The counter is reset in only one place, the branch that finds ffmpeg. The reset branch leaves it where it is, so after the watchdog ends a rip the counter sits at 101 or above. The comment in that branch also says that with no rip marked as running the counter "just keeps climbing". So if the timer ticks outside a rip, the count can grow without limit. The grace period that is meant to bridge gaps between ffmpeg runs therefore works only while the counter happens to be low. It is not guaranteed for each rip.

Here is a concrete case. A first rip ends through the watchdog with iffmpegnotrunning at 101. The next rip sets bRipping and the timer runs again. If the first tick comes before the ffmpeg process exists, the count becomes 102, the test against 100 passes, and the rip is declared finished after a single interval. At that moment the controls come back, the button shows Start and bRipping is false, while the encode is probably still being launched. With the fix, the watchdog clears the counter to 0 when it ends a rip. That same first tick yields 1, and the rip ends only after 101 consecutive misses again.

I fix this in three places, all about the same counter. First, a missing tick increments the counter only while bRipping is true. Any tick outside a rip sets it back to zero, the same as a tick that finds ffmpeg. This replaces the "keeps climbing" behaviour, so that comment has to change. Second, the reset branch clears the counter right after it disables the timer, so the next rip does not inherit this rip's misses. Third, Enable_User_Interface_While_Ffmpeg_Is_Running clears the counter whenever it is called with false. Locking the interface probably marks the start of a rip, and this covers a stale count left by any path that stops a rip while the timer is off. Clearing it at other times only lengthens the grace period by a little, which is harmless.

I considered resetting the counter wherever a rip is started instead, but that code lives elsewhere. It is also safer for the watchdog's own state to stay consistent inside the handler that uses it. A second option was to reset only in the reset branch. That still leaves the unbounded climb whenever the timer runs without a rip, so I handle both. I keep the threshold of 100 and the "above 100" comparison exactly as they are. The rip still ends on the 101st consecutive miss, and the example of about ten seconds at a 100 ms interval stays correct.

After the change, the count can only pass 100 while bRipping is true, so the inner bRipping check always holds when it is reached. I keep it as a guard and reword its comment so it no longer claims that the counter climbs outside a rip. The order of the reset is unchanged. The timer is disabled first, the counter cleared, then the progress bar, image and controls are restored, and bRipping is cleared last, so the start box's hover image and caption still follow the flag. The calls that pass true keep today's behaviour, and the calls that pass false still lock the same controls.

The file header and the tick summary both describe the watchdog, so each gets a sentence saying that absence is counted only during a rip and starts again from zero for every rip.

A test should drive the tick handler with no ffmpeg running. It should first show that 101 misses during a rip end it, and that the counter is then zero. It should then mark a new rip as running and confirm that a single miss leaves bRipping true. A second case should run many ticks with bRipping false, set bRipping, and check that 100 misses still do not end the rip while the 101st does.

@@ -4,7 +4,8 @@
  * to hover images on mouse enter and back on leave, and several menu and toolbar items forward to
  * shared routines such as On_Help, On_About and On_Watermark_Image. While a rip runs, bRipping is
  * true and most controls are disabled. A polling timer watches for an ffmpeg process and, after a
- * long enough absence, clears bRipping and re-enables the interface. The start picture box reads
+ * long enough absence, clears bRipping and re-enables the interface. The absence is counted only
+ * while bRipping is true and starts again from zero for every rip. The start picture box reads
  * the same bRipping flag to choose both its image and its localized caption.
  */
 using System;
@@ -184,7 +185,9 @@
         /// Polls every process on the machine for one named "ffmpeg", so any such process keeps the
         /// rip counted as running, not only the one this form started. ProcessName carries no
         /// ".exe" extension. The processes are asked for by that name: under Mono, the name of a
-        /// process from GetProcesses that has ended since cannot be read.
+        /// process from GetProcesses that has ended since cannot be read. Misses are counted only
+        /// while bRipping is true, and the count is cleared when this timer ends a rip, so a rip
+        /// never starts with misses left over from an earlier one.
         /// </summary>
         private void timerCheckFFmpegProcessRunning_Tick(object sender, EventArgs e)
         {
@@ -200,25 +203,31 @@
                 }
             }
 
-            // iffmpegnotrunning counts consecutive ticks with no ffmpeg process, and any tick that
-            // finds one resets it to zero in the else branch below.
+            // iffmpegnotrunning counts consecutive ticks with no ffmpeg process while a rip is
+            // marked as running. Any tick that finds one resets it to zero in the else branch
+            // below, and so does any tick that comes while no rip is running.
             if (bStatus == false)
             {
-                iffmpegnotrunning = iffmpegnotrunning + 1;
+                if (bRipping)
+                    iffmpegnotrunning = iffmpegnotrunning + 1;
+                else
+                    iffmpegnotrunning = 0;
                 // Only the 101st consecutive miss and later ones trigger the reset, so a short gap
                 // between ffmpeg runs does not end the rip. With a 100 ms interval, for example,
                 // that is roughly ten seconds of absence.
                 if (iffmpegnotrunning > 100)
                 {
-                    // If no rip is marked as running, the counter just keeps climbing and nothing
-                    // else changes.
+                    // The counter only gets past 100 while bRipping is true, so this check always
+                    // holds here and is kept as a plain guard.
                     if (bRipping)
                     {
                         
                         // The timer is turned off first so no later tick repeats this reset, and
                         // bRipping is cleared last, after the button image is already back to
-                        // Start.
+                        // Start. The counter is cleared as well, so the next rip does not begin
+                        // with the misses counted for this one.
                         timerCheckFFmpegProcessRunning.Enabled = false;
+                        iffmpegnotrunning = 0;
                         progressBar1.Value = 0;
                         this.pictureBox1.Image = global::WindowsFormsApp1.Properties.Resources.Start;                   
                         // Passing true re-enables every control on the list that the running state
@@ -257,6 +266,10 @@
             comboBoxSubtitle.Enabled = bstate;
             dvdTrim1.Enabled = bstate;
             dvdPosition1.Enabled = bstate;
+            // Each time the interface is locked the ffmpeg miss counter starts from zero, so a
+            // rip that locks it begins with the full grace period of the polling timer.
+            if (!bstate)
+                iffmpegnotrunning = 0;
 
         }
 
